Moving a document to a different downtime status takes two separate calls today. The caller first deletes the document's existing downtime status and then creates and saves a new one. Each call is its own data portal trip and its own database work. If the insert fails or the process stops between the two, the document is left with no downtime status at all. We need one call that takes a document and a work order status, clears whatever the document had, and records the new status as a single unit. If any part fails, nothing should change.

Right now the class offers two independent operations. `DataPortal_Insert` runs `Maint.DowntimeStatusInsert` under a `TransactionScope`. `DeleteDocumentDowntimeStatusCommand` runs `Maint.DowntimeStatusDelete` for a document ID, and it has no transactional attribute at all. Work order code uses both: `DowntimeStatus.DeleteDocumentDowntimeStatus(criteria, EnableDeadlockRetry)` on one side, and `NewDowntimeStatus()`, the two property sets and `Save()` on the other. When those two steps make up a status change, nothing ties them together. The delete commits before the insert starts, so if the insert fails the document has lost its downtime status with nothing in its place.

I want a single static entry point, `ReplaceDocumentDowntimeStatus(documentID, workOrderStatusID, enableDeadlockRetry)`. It is shaped like the existing `DeleteDocumentDowntimeStatus` so callers find it next to it. Behind it sits a private CSLA command whose `DataPortal_Execute` carries `[Transactional(TransactionalTypes.TransactionScope)]`. Inside one connection manager scope it first runs the delete procedure and then the insert procedure. Both statements therefore sit in the same transaction scope, and an exception from either one rolls back both.

The code points at another route: build a `DowntimeStatus` and call `Save()` from inside the delete command. That would drag the whole business object life cycle, `IsNew` and `Save`, into a data portal operation that is already running. A flat command with two stored procedure calls is simpler, and it keeps the unit of work in one method. The cost is that the insert parameters now appear in two places. To keep the two paths from drifting on the procedure they call, I pull the procedure names into `InsertProcedure` and `DeleteProcedure` constants. Those constants are used by `DataPortal_Insert`, by the existing delete command and by the new command. The parameter names `@p_DocumentID` and `@p_WorkOrderStatusID` stay exactly as they are, so the database contract does not move.

For the insert's row check I use an inline test instead of `Function.CheckRowsAffected(..., this)`. That helper is probably written with a business object in mind, and I would rather not rely on a command instance being acceptable to it. If the insert reports fewer than one affected row, the command throws a `DataException` carrying `ExceptionResources.DowntimeStatusNew`. That is the same message the single insert path uses, and it aborts the transaction scope, so the delete rolls back too. The delete step checks no row count, just like the existing delete command, because a document with no prior downtime status is a normal case.

On authorization, `Save` checks `CanDeleteObject()` and `CanAddObject()` before touching the database, and replacing does both a delete and an add. The new static method checks both and throws the same `SecurityException` texts, `ObjectDeleteNotAllowed` and `ObjectAddNotAllowed` formatted with "DowntimeStatus". Today both methods return true, so in practice nothing is refused, but the rule stays consistent if they ever change.

Here is a worked example. Take document 42, currently holding a downtime row for work order status 3, moving to status 7. Under the present calls, the delete removes the status 3 row and commits. If the insert for 7 then throws, document 42 has no row. Under the new call, a failing insert for 7 raises the exception inside the scope, and document 42 still has its status 3 row. When everything succeeds, the result is the same as today's two calls: only the status 7 row remains. For a document with no row at all, say document 99 to status 5, the delete affects nothing and the insert adds the single row.

Deadlock retry is passed through to both `ExecuteNonQuery` calls, as the existing command does. A retry inside a transaction scope is already how `DataPortal_Insert` behaves, so I keep the same flag semantics rather than inventing new ones. Existing callers are untouched. `NewDowntimeStatus`, `Save` and `DeleteDocumentDowntimeStatus` keep their signatures and results, and the delete and insert paths only swap string literals for constants of equal value.

A test should pin down three things. First, after a successful replace, exactly one row exists for the document, with the new status. Second, when the insert is forced to fail, for example with a work order status ID the database rejects, the previous row survives. Third, a replace on a document with no prior row simply inserts.

@@ -88,6 +88,9 @@
 
         #region Data Access
 
+        private const string InsertProcedure = "Maint.DowntimeStatusInsert";
+        private const string DeleteProcedure = "Maint.DowntimeStatusDelete";
+
         [RunLocal]
         protected override void DataPortal_Create()
         {
@@ -98,7 +101,7 @@
         protected override void DataPortal_Insert()
         {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-                using (var cm = ctx.CreateCommand(CommandType.StoredProcedure, "Maint.DowntimeStatusInsert"))
+                using (var cm = ctx.CreateCommand(CommandType.StoredProcedure, InsertProcedure))
                 {
                     cm.Parameters.Add(ctx.CreateParameter("@p_DocumentID", ReadProperty(DocumentIDProperty)));
                     cm.Parameters.Add(ctx.CreateParameter("@p_WorkOrderStatusID", ReadProperty(WorkOrderStatusIDProperty)));
@@ -115,6 +118,15 @@
         public static void DeleteDocumentDowntimeStatus(int documentID, bool enableDeadlockRetry = true)
         {  
             Csla.DataPortal.Execute(new DeleteDocumentDowntimeStatusCommand(documentID, enableDeadlockRetry)); 
+        }
+
+        public static void ReplaceDocumentDowntimeStatus(int documentID, int workOrderStatusID, bool enableDeadlockRetry = true)
+        {
+            if (!CanDeleteObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectDeleteNotAllowed, "DowntimeStatus"));
+            if (!CanAddObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectAddNotAllowed, "DowntimeStatus"));
+            Csla.DataPortal.Execute(new ReplaceDocumentDowntimeStatusCommand(documentID, workOrderStatusID, enableDeadlockRetry));
         }
 
         #endregion "Additional Commands"
@@ -136,7 +148,7 @@
             protected override void DataPortal_Execute()
             {
                 using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-                    using (var cm = ctx.CreateCommand(CommandType.StoredProcedure, "Maint.DowntimeStatusDelete"))
+                    using (var cm = ctx.CreateCommand(CommandType.StoredProcedure, DeleteProcedure))
                     {
                         cm.Parameters.Add(ctx.CreateParameter("@p_DocumentID", _documentID));
                         cm.ExecuteNonQuery(_enableDeadlockRetry);
@@ -144,6 +156,41 @@
             }
         }
 
+        [Serializable]
+        private class ReplaceDocumentDowntimeStatusCommand : CommandBase<ReplaceDocumentDowntimeStatusCommand>
+        {
+            private readonly int _documentID;
+            private readonly int _workOrderStatusID;
+            private readonly bool _enableDeadlockRetry;
+
+            public ReplaceDocumentDowntimeStatusCommand(int documentID, int workOrderStatusID, bool enableDeadlockRetry)
+            {
+                _documentID = documentID;
+                _workOrderStatusID = workOrderStatusID;
+                _enableDeadlockRetry = enableDeadlockRetry;
+            }
+
+            [Transactional(TransactionalTypes.TransactionScope)]
+            protected override void DataPortal_Execute()
+            {
+                using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
+                {
+                    using (var cm = ctx.CreateCommand(CommandType.StoredProcedure, DeleteProcedure))
+                    {
+                        cm.Parameters.Add(ctx.CreateParameter("@p_DocumentID", _documentID));
+                        cm.ExecuteNonQuery(_enableDeadlockRetry);
+                    }
+                    using (var cm = ctx.CreateCommand(CommandType.StoredProcedure, InsertProcedure))
+                    {
+                        cm.Parameters.Add(ctx.CreateParameter("@p_DocumentID", _documentID));
+                        cm.Parameters.Add(ctx.CreateParameter("@p_WorkOrderStatusID", _workOrderStatusID));
+                        if (cm.ExecuteNonQuery(_enableDeadlockRetry) < 1)
+                            throw new DataException(ExceptionResources.DowntimeStatusNew);
+                    }
+                }
+            }
+        }
+
         #endregion Csla Commands
     }
 }
